The two IdempotentAsync overloads, one for operations that return a value and one for those that do not, each spell out the whole replay procedure: skip on a null key, find the record, detect a key reused for another action, run the work, save only on success. The copies already read differently, one testing the operation name for inequality and the other for equality. A rule changed in one is easily missed in the other, and a client's retry would then behave differently by return type. The procedure should exist once, with both signatures, all outcomes and the stored records unchanged.

Both public overloads carry out the same steps in the same order. If the key is null they await the work and return. Otherwise they call LockAndFindAsync, and when a record comes back they compare its operation name with the one passed in, answering with either a replayed success or a conflict. When there is no record they run the work, and only if the result is successful do they call RecordAsync. The duplication is the entire control flow, not a line or two of it.

What really differs is small and all of it concerns the outcome type. The generic overload serializes the value when it records and deserializes it when it replays, while the plain one records a null payload and replays a bare Result.Success(). The conflict is also expressed differently: the generic one leans on the implicit conversion from the error to Result<T>, the plain one wraps it with Result.Failure. The reuse check is even written in opposite directions, != in one and == in the other, so a reader has to work out that the two mean the same thing.

That matters because this sequence is the guarantee itself. The order of looking up before running, and the rule that failures are not saved, are what make a retry safe. Services for payments, loans, stock transfers and warranty claims all go through these methods, so a correction made to one copy and not the other would give some operations a different retry behaviour from others, and nothing in the compiler would point that out.

I want one private method, RunOnceAsync, generic over the complete outcome type, to own the sequence. The overloads keep their signatures and hand it four small functions next to the work: whether an outcome succeeded, what payload to store for it, how to rebuild it from a stored payload, and how to express the conflict. The existing body of the generic overload is already nearly the right shape, so it becomes the shared body with the type-specific expressions replaced by calls to those functions.

The obvious alternative is to let the plain overload call the generic one with a dummy value. That would mean turning a Result into a Result<T> and back, which needs a way to carry the error across both times, and it would store a serialized dummy where a null payload is stored today. The stored form should not move because of a tidy-up. Another option is to constrain the type parameter to Result and read IsSuccess directly, which would drop one function. Result<T> probably does derive from Result, but these methods do not depend on that now, and I would rather not introduce the dependency for the sake of one lambda.

Five delegates, counting the work, is a fair number for a private helper, and I considered folding some together. Keeping them separate lets each overload read as a short description of its outcome type, and passing them by name makes a mix-up unlikely. The conflict function takes no argument and returns the finished outcome, so each overload keeps the exact expression it uses now, including the implicit conversion in the generic case.

Take a call to the generic overload with operation "payments.transfer" and a key whose record holds that same name and a JSON payload. At present the != test is false, so the payload is deserialized into T and wrapped with Result.Success. Under the new lines the == test is true, replay receives the same ResponseJson, and the same deserialization with the same options produces the same result. If ResponseJson is null, the fallback to the text "null" still applies, because it moves into the replay lambda along with the deserialization.

Now take the plain overload with operation "warranty.back" and a key recorded under "warranty.replace". Today the == test fails and the caller gets Result.Failure around Error.Conflict(ReusedKey). Afterwards the shared comparison also fails and conflict() returns that very expression. With a fresh key and work that fails, succeeded returns false, RecordAsync is not reached, and the failed outcome goes back untouched, as it does now. With a fresh key and work that succeeds, toJson returns null for the plain overload, so the record still carries no payload.

The public methods stop being async and simply return the helper's task. Since everything that can throw, including serialization and the work itself, still runs inside an async method, exceptions keep surfacing through the returned task and not at the call. The async keyword is not part of a signature, so existing calls bind as before, whether they name the type argument or let it be inferred. The comment about a missing payload belongs beside the replay lambda now, and the header should say where the sequence lives.

Tests should run the same cases through both overloads: a null key runs the work every time, a repeated key with the same operation runs it once and replays, a repeated key with a different operation gives a conflict without running the work, and a failed first attempt lets the second one run. For the generic overload I would also pin that a stored value round-trips and that a null payload replays as a null value for a reference type, and for the plain one that ResponseJson stays null.

@@ -3,6 +3,7 @@
  * a key first takes a document lock on that key through UnitOfWork, then looks for a record. On a
  * hit it returns the stored result; on a miss it runs the work. Only a successful result is saved,
  * so a failed attempt leaves no record and a retry runs again. A null key skips all of this.
+ * RunOnceAsync holds that sequence; the public overloads only describe their outcome type.
  */
 namespace BusinessPlatform.Infrastructure.Persistence;
 
@@ -23,9 +24,27 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    public static async Task<Result<T>> IdempotentAsync<T>(
+    public static Task<Result<T>> IdempotentAsync<T>(
         this AppDbContext db, Guid? key, string operation,
-        Func<CancellationToken, Task<Result<T>>> work, CancellationToken ct)
+        Func<CancellationToken, Task<Result<T>>> work, CancellationToken ct) =>
+        RunOnceAsync<Result<T>>(
+            db, key, operation, work,
+            succeeded: result => result.IsSuccess,
+            toJson: result => JsonSerializer.Serialize(result.Value, Json),
+            // A missing payload is read as JSON null.
+            replay: json => Result.Success(JsonSerializer.Deserialize<T>(json ?? "null", Json)!),
+            conflict: () => Error.Conflict(ReusedKey),
+            ct);
+
+    /// <summary>
+    /// The sequence both overloads share. Each overload supplies how its outcome type reports
+    /// success, becomes a stored payload, and is rebuilt for a replay or a conflict.
+    /// </summary>
+    private static async Task<TOutcome> RunOnceAsync<TOutcome>(
+        AppDbContext db, Guid? key, string operation,
+        Func<CancellationToken, Task<TOutcome>> work,
+        Func<TOutcome, bool> succeeded, Func<TOutcome, string?> toJson,
+        Func<string?, TOutcome> replay, Func<TOutcome> conflict, CancellationToken ct)
     {
         if (key is null)
         {
@@ -35,45 +54,28 @@
         var existing = await LockAndFindAsync(db, key.Value, ct);
         if (existing is not null)
         {
-            // A key reused under a different operation name is a conflict. Otherwise the stored
-            // JSON is deserialized, and a missing payload is read as JSON null.
-            return existing.Operation != operation
-                ? Error.Conflict(ReusedKey)
-                : Result.Success(JsonSerializer.Deserialize<T>(existing.ResponseJson ?? "null", Json)!);
+            // A key reused under a different operation name is a conflict.
+            return existing.Operation == operation ? replay(existing.ResponseJson) : conflict();
         }
 
         var result = await work(ct);
-        if (result.IsSuccess)
+        if (succeeded(result))
         {
-            await RecordAsync(db, key.Value, operation, JsonSerializer.Serialize(result.Value, Json), ct);
+            await RecordAsync(db, key.Value, operation, toJson(result), ct);
         }
         return result;
     }
 
-    public static async Task<Result> IdempotentAsync(
+    public static Task<Result> IdempotentAsync(
         this AppDbContext db, Guid? key, string operation,
-        Func<CancellationToken, Task<Result>> work, CancellationToken ct)
-    {
-        if (key is null)
-        {
-            return await work(ct);
-        }
-
-        var existing = await LockAndFindAsync(db, key.Value, ct);
-        if (existing is not null)
-        {
-            return existing.Operation == operation
-                ? Result.Success()
-                : Result.Failure(Error.Conflict(ReusedKey));
-        }
-
-        var result = await work(ct);
-        if (result.IsSuccess)
-        {
-            await RecordAsync(db, key.Value, operation, null, ct);
-        }
-        return result;
-    }
+        Func<CancellationToken, Task<Result>> work, CancellationToken ct) =>
+        RunOnceAsync<Result>(
+            db, key, operation, work,
+            succeeded: result => result.IsSuccess,
+            toJson: _ => null,
+            replay: _ => Result.Success(),
+            conflict: () => Result.Failure(Error.Conflict(ReusedKey)),
+            ct);
 
     private static async Task<IdempotencyRecord?> LockAndFindAsync(AppDbContext db, Guid key, CancellationToken ct)
     {
